The customer balance and the maximum days overdue can only be obtained for all branches together. A customer who buys in several branches shows one figure, so a branch cannot tell how much is owed on its own invoices or how late they are, and head office cannot see where the debt sits. Let both queries be limited to one branch, and also offer the local-currency balance (pending and overdue) broken down by branch, leaving out branches with nothing pending. Requests that give no branch must return exactly what they return today.

Both customer queries identify the debt by customer alone. GetDiasAtrasoMaximoCliente looks for the oldest due date among the customer's unsettled ones, and GetSaldoClienteML adds up every pending amount. Each condition mentions the customer, the deleted flag, the settled date and the amounts, but never the branch that issued the invoice. The branch is simply lost: the balance projection does not even read it, so nothing after the query can recover it.

That matters because the two figures drive collection. A customer may be up to date in one branch and badly late in another, and the single result hides which is which. The invoice already carries its IDSucursal, so this needs no new data, only a way to ask for it and a way to return it.

For limiting to one branch I give both public methods a second, optional idSucursal parameter that defaults to null. Null means every branch, which is the present behaviour. The customer facade calls both methods with just the customer, and those calls keep compiling and keep their meaning. A separately named method for each single-branch question would work too, but it would duplicate two entry points for one extra condition.

The breakdown is a different shape of answer, so it gets its own method, GetSaldoClienteMLPorSucursal. It returns a dictionary keyed by branch ID whose values are the same pair GetSaldoClienteML already uses: total pending first, overdue part second. Asking for the balance once per branch would give the same numbers, but it costs one query per branch and forces the caller to know beforehand which branches matter. Returning IDs rather than branch entities keeps the method to a single query, and a caller that needs names can look them up.

The conditions shared by both figures go into one private query, GetVencimientosSinSaldar: the customer, a non-deleted invoice, no settled date, and the branch when one is given. I deliberately leave the paid-amount comparison out of it, because the two methods do not agree on it. The overdue days require MontoPago below Monto, while the balance requires only that the two differ. An overpaid but unsettled due date therefore contributes a negative pending amount to the balance and never counts as late. Merging the conditions would silently change one of the results, so each method keeps its own comparison on top of the shared query.

The arithmetic also has to live in one place. The loop that signs return documents and converts at the invoice's rate moves into a private GetSaldosMLPorSucursal, which accumulates per branch instead of into two local variables. GetSaldoClienteML then sums the entries it gets back. With that arrangement the overall balance and the breakdown cannot drift apart, since one is the sum of the other, and the sign rule, the rate of 0 treated as 1 and the strict comparison with today are written only once.

Take a customer with two pending documents. Branch 3 has an invoice with 100 pending at rate 40, due yesterday, and branch 5 has a return document with 50 pending at rate 1, due today. The present loop computes 4000 and -50, so the balance comes out as 3950 pending and 4000 overdue, and the maximum delay is 1 day. Nothing in that answer says that the whole overdue amount belongs to branch 3.

With the new code, the call without a branch still gives 3950 and 4000, now as the sum of two entries. Limited to branch 3 it gives 4000 and 4000, and limited to branch 5 it gives -50 and 0. The breakdown holds exactly those two pairs under keys 3 and 5. The days overdue are 1 for branch 3 and 0 for branch 5, because a due date of today is not before today.

A customer without pending due dates gives an empty dictionary, and summing an empty set of decimals gives 0, so GetSaldoClienteML still answers with zero and zero rather than failing. The same happens when a branch is given where the customer owes nothing. In the breakdown such a branch has no entry at all, so a caller should treat a missing key as no debt. A branch whose invoices and returns cancel out does appear, with a total of 0, which is right because it still has open documents.

A null customer keeps throwing ArgumentNullException in the two existing methods, and the breakdown does the same. A null branch is not an error, since it is precisely how a caller asks for everything. The consequence to keep in mind is that code passing its current branch from a place where none is set would get the overall figure, which seems the sensible reading for head office.

On the database side, the extra branch condition is added only when a branch is given, and the balance reads one more column, the invoice's branch. Grouping happens in memory over rows that the method already materializes, so there is still a single round trip. The composed query should translate just as the present one does, because chained Where calls combine with a logical and. The summary at the top of the class describes customer balances without any mention of branches, so I extend it, and the comment on the oldest due date also has to name the branch condition.

A test should pin down the two-branch customer above in all its forms: no branch, each branch alone, and the breakdown, checking that the entries add up to the overall pair. It should also cover a customer with nothing pending, a branch with no documents for that customer, and an overpaid unsettled due date, which must lower the balance while leaving the days overdue at 0. Comparing the one-argument calls with the figures they give now is the most valuable check, because existing callers depend on them.

@@ -1,7 +1,8 @@
 /*
  * Billing queries and updates shared by head office and branches, all run against the manager's
  * Context: register openings and counts, currency rates, payment-method reports, receipts,
- * customer balances and sales per article. GetAperturaCajaActual treats a POS's register as open
+ * customer balances (overall or by branch) and sales per article.
+ * GetAperturaCajaActual treats a POS's register as open
  * when its latest opening-or-closing count is an opening, and DeleteRecibo uses it to refuse
  * deleting a receipt while the given POS's register is closed. ExecuteAfterFactura and
  * ExecuteAfterCierreCaja report to an external shopping interface that GetInterfazShopping
@@ -531,18 +532,18 @@
 
         /// <summary>
         /// La mayor cantidad de dias de atraso entre los vencimientos impagos del cliente (0 si no tiene).
-        /// </summary>
-        public int GetDiasAtrasoMaximoCliente(EntityID<Cliente> idCliente)
+        /// Con idSucursal solo cuentan las facturas de esa sucursal; con NULL, las de todas.
+        /// </summary>
+        public int GetDiasAtrasoMaximoCliente(EntityID<Cliente> idCliente, EntityID<Sucursal> idSucursal = null)
         {
             if (idCliente == null)
                 throw new ArgumentNullException("idCliente");
 
             DateTime hoy = DateTime.Today;
             // Finds the oldest due date that is unsettled, not fully paid, before today, and on a
-            // non-deleted invoice.
-            DateTime? masViejo = Context.EmptyFacturaVencimientoSet
-                .Where(x => x.Factura.IDCliente == idCliente.ID && !x.Factura.Borrado && x.FechaSaldado == null
-                         && x.MontoPago < x.Monto && x.FechaVencimiento < hoy)
+            // non-deleted invoice (of the given branch, when there is one).
+            DateTime? masViejo = GetVencimientosSinSaldar(idCliente, idSucursal)
+                .Where(x => x.MontoPago < x.Monto && x.FechaVencimiento < hoy)
                 .OrderBy(x => x.FechaVencimiento)
                 .Select(x => (DateTime?)x.FechaVencimiento)
                 .FirstOrDefault();
@@ -554,33 +555,71 @@
 
         /// <summary>
         /// Saldo del cliente en moneda local: (total pendiente, parte vencida).
-        /// </summary>
-        public Tuple<decimal, decimal> GetSaldoClienteML(EntityID<Cliente> idCliente)
+        /// Con idSucursal solo cuentan las facturas de esa sucursal; con NULL, las de todas.
+        /// </summary>
+        public Tuple<decimal, decimal> GetSaldoClienteML(EntityID<Cliente> idCliente, EntityID<Sucursal> idSucursal = null)
         {
             if (idCliente == null)
                 throw new ArgumentNullException("idCliente");
 
+            // The balance is the sum of the breakdown by branch, so both always agree. With
+            // nothing pending the sums are 0.
+            var saldos = GetSaldosMLPorSucursal(idCliente, idSucursal);
+            return new Tuple<decimal, decimal>(saldos.Values.Sum(x => x.Item1), saldos.Values.Sum(x => x.Item2));
+        }
+
+        /// <summary>
+        /// Saldo del cliente en moneda local por ID de sucursal: (total pendiente, parte vencida).
+        /// Las sucursales sin vencimientos pendientes no figuran.
+        /// </summary>
+        public Dictionary<long, Tuple<decimal, decimal>> GetSaldoClienteMLPorSucursal(EntityID<Cliente> idCliente)
+        {
+            if (idCliente == null)
+                throw new ArgumentNullException("idCliente");
+
+            return GetSaldosMLPorSucursal(idCliente, null);
+        }
+
+        private IQueryable<FacturaVencimiento> GetVencimientosSinSaldar(EntityID<Cliente> idCliente, EntityID<Sucursal> idSucursal)
+        {
+            // Due dates without a settled date on the customer's non-deleted invoices. Each
+            // caller adds its own comparison of paid and total amounts.
+            var query = Context.EmptyFacturaVencimientoSet
+                .Where(x => x.Factura.IDCliente == idCliente.ID && !x.Factura.Borrado && x.FechaSaldado == null);
+
+            if (idSucursal != null)
+                query = query.Where(x => x.Factura.IDSucursal == idSucursal.ID);
+
+            return query;
+        }
+
+        private Dictionary<long, Tuple<decimal, decimal>> GetSaldosMLPorSucursal(EntityID<Cliente> idCliente, EntityID<Sucursal> idSucursal)
+        {
             DateTime hoy = DateTime.Today;
             // Takes unsettled due dates whose paid amount differs from the total. The pending
             // amount is the total minus the paid amount.
-            var pendientes = Context.EmptyFacturaVencimientoSet
-                .Where(x => x.Factura.IDCliente == idCliente.ID && !x.Factura.Borrado && x.FechaSaldado == null && x.MontoPago != x.Monto)
-                .Select(x => new { Pendiente = x.Monto - x.MontoPago, x.Factura.ValorCotizacion, x.FechaVencimiento, x.Factura.TipoDocumento.EsDevolucion })
+            var pendientes = GetVencimientosSinSaldar(idCliente, idSucursal)
+                .Where(x => x.MontoPago != x.Monto)
+                .Select(x => new { x.Factura.IDSucursal, Pendiente = x.Monto - x.MontoPago, x.Factura.ValorCotizacion, x.FechaVencimiento, x.Factura.TipoDocumento.EsDevolucion })
                 .ToList();
 
-            decimal total = 0, vencido = 0;
+            var saldos = new Dictionary<long, Tuple<decimal, decimal>>();
             foreach (var p in pendientes)
             {
                 // Return documents subtract. Amounts convert at the invoice's rate, with a rate of
                 // 0 treated as 1. Example: 100 pending at rate 40 on a return gives -4000.
                 decimal importeML = (p.EsDevolucion ? -1 : 1) * p.Pendiente * (p.ValorCotizacion == 0 ? 1 : p.ValorCotizacion);
-                total += importeML;
                 // Overdue means strictly before today, so a due date of today counts in the total
                 // but not in the overdue part.
-                if (p.FechaVencimiento < hoy)
-                    vencido += importeML;
+                decimal vencidoML = p.FechaVencimiento < hoy ? importeML : 0;
+
+                // The first pending due date of a branch starts its entry from zero.
+                Tuple<decimal, decimal> saldo;
+                if (!saldos.TryGetValue(p.IDSucursal, out saldo))
+                    saldo = new Tuple<decimal, decimal>(0, 0);
+                saldos[p.IDSucursal] = new Tuple<decimal, decimal>(saldo.Item1 + importeML, saldo.Item2 + vencidoML);
             }
-            return new Tuple<decimal, decimal>(total, vencido);
+            return saldos;
         }
 
         #endregion
